Imported SADT rows stay flat. When one guide has several procedures, the import yields one object per procedure, each repeating the guide data and each with an empty Procedimentos list. Nothing in this record turns those rows into guides, so anyone who needs a guide with its procedures and its total has to work that out alone.

Provide a way to get, from a list of imported rows, one guide per provider guide number within each RegistroANS, holding its procedures and summed value. Rows without a guide number must not be merged. The rows themselves and the CSV columns must stay unchanged.

GuiaSADT_XLS already has the shape of a guide with children: Procedimentos is a list of the same type, and the constructor makes sure it is never null. Its comment, however, says that rows read by ToXLS.FromLine get that empty list, and nothing in the record fills it. A guide with three procedures therefore arrives as three separate objects that repeat the beneficiary, the contracted parties and the authorisation, with no link between them. The missing piece is the step from rows to guides, and it belongs here because it depends entirely on which fields describe the guide and which describe one procedure.

The first decision is what identifies a guide. Sequencial is tempting because it is the first column and already an int, but its comment says that an empty cell falls back to 0. Grouping on it would merge every row with a blank cell into one false guide. It is also unclear from the record whether it counts rows or guides. NumeroGuiaPrestador is the provider's own number for the guide, so I use that, together with RegistroANS, since the same provider number can plausibly occur under two operators.

Both parts of the key are text, so I trim them and treat null as empty before comparing. A stray space in a cell should not split a guide in two. I go no further than that: "0010" and "10" remain different numbers, because these codes are stored as strings and leading zeros may matter.

A row with no guide number needs care. If blank were an ordinary key, all unnumbered rows of one operator would collapse into a single guide, possibly mixing patients. Instead each such row becomes a guide of its own with exactly one procedure. No row is lost, and a wrong merge is worse than a missed one.

The second decision is what object stands for the guide. Using the first row and adding the rows to its own list would make it contain itself, and keeping only the later rows in the list would force every consumer to treat the first procedure specially. Both would also modify the caller's rows, so a second call on the same list would double things. I create a separate object for each guide and put all the original rows, including the first, into its Procedimentos. The input is only read.

To build that object I start from MemberwiseClone and reset the procedure fields, rather than copying each guide field by hand. There are more guide fields than procedure fields, and a guide field added later then carries over without anyone remembering it. The opposite risk is a new procedure field that leaks from the first row into the guide, so the comment at DataExecucao, where that group starts, says it must be reset as well. RegimeAtendimento sits after the professional's fields but describes the attendance, so it stays on the guide. The clone shares the row's list reference, which is why it gets a new list immediately.

ValorTotal is the one field with a second meaning. On a row it is that row's amount; on a guide it starts at 0 and accumulates the amounts of its rows. I considered a separate property for the sum, but the comment on Procedimentos explains that SaveToCsv writes every public property as a column, so a new property would alter the header of the exported file. The new behaviour is therefore a static method with a private helper, which adds no property. I sum ValorTotal as given and do not recompute it from quantity, unit value and factor, because the imported amount is what the file declares.

Take two rows with RegistroANS "999999" and NumeroGuiaPrestador "1001", with ValorTotal 12.5 and 3. Today they are two objects, each with an empty Procedimentos, and nothing holds 15.5. With the grouping they give one guide whose ValorTotal is 15.5, whose Procedimentos holds both rows in order, and whose CodigoProcedimentoExecutado is null. The existing tests build rows with Sequencial 1 and 2 and no guide number; grouped, those would give two guides of one procedure each, with totals 12.5 and 3.

When rows of the same guide disagree on a guide field, such as the beneficiary's name, the first row wins. I state this in the method's comment instead of raising an error, since the original rows remain reachable through Procedimentos and a stricter check can be built on top. Guides come out in the order in which their first row appears, because they are kept in a list and the dictionary serves only for lookup. Rows of one guide need not be adjacent.

Tests should pin the merged pair above, interleaved rows of two guides, the same number under two RegistroANS values, padding around the number, and two unnumbered rows staying apart. One more should check that the input rows keep their ValorTotal and their empty Procedimentos after the call, and that calling twice gives the same totals. Existing callers construct the type through object initialisers and pass it to the ToXLS generics, and neither use is affected by a new method.

@@ -3,8 +3,10 @@
  * by the reflection helpers in ToXLS. Those helpers match CSV header names to these property names
  * exactly, so renaming a property changes which column fills it. Most fields are strings, so
  * dates, codes and times are stored as text. Only Sequencial, QuantidadeProcedimentoExecutado and
- * the three decimal values are parsed on import.
+ * the three decimal values are parsed on import. AgruparPorGuia joins the rows of each guide into
+ * one object of this same type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ImportarGuias
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The constructor creates an empty Procedimentos list, so a new instance never has a null
-        /// list. Rows read by ToXLS.FromLine get this empty list too.
+        /// list. Rows read by ToXLS.FromLine get this empty list too. AgruparPorGuia fills the list
+        /// of the guides it returns, never that of the rows.
         /// </summary>
         public GuiaSADT_XLS()
         {
@@ -23,10 +26,13 @@
         /// <summary>
         /// FromLineCSV rejects any file whose header lacks a column with exactly this name. When
         /// imported, an empty cell makes int.Parse fail inside CastFor, so the value falls back to
-        /// 0.
+        /// 0. For that reason it does not identify a guide in AgruparPorGuia.
         /// </summary>
         public int Sequencial { get; set; }
         public string RegistroANS{ get; set; }
+        /// <summary>
+        /// Together with RegistroANS, identifies the guide a row belongs to in AgruparPorGuia.
+        /// </summary>
         public string NumeroGuiaPrestador{ get; set; }
         public string NumeroGuiaPrincipal{ get; set; }
         public string NumeroCarteira{ get; set; }
@@ -58,6 +64,10 @@
         public string IndicacaoAcidente{ get; set; }
         public string TipoConsulta{ get; set; }
         public string MotivoEncerramento{ get; set; }        
+        /// <summary>
+        /// First of the fields that describe one procedure and not the whole guide. A new field of
+        /// this group must also be reset in CriarGuiaSemProcedimento.
+        /// </summary>
         public string DataExecucao{ get; set; }
         public string HoraInicial{ get; set; }
         public string HoraFinal{ get; set; }
@@ -77,6 +87,10 @@
         /// </summary>
         public decimal FatorReducaoAcrescimo { get; set; }
         public decimal ValorUnitario { get; set; }
+        /// <summary>
+        /// On a row, the amount of that row. On a guide returned by AgruparPorGuia, the sum of the
+        /// rows in Procedimentos.
+        /// </summary>
         public decimal ValorTotal { get; set; }
         public string GrauParticipacaoProfissionalExecutante { get; set; }
         public string NumeroDocumentoProfissionalExecutante { get; set; }
@@ -92,5 +106,49 @@
         /// </summary>
         public List<GuiaSADT_XLS> Procedimentos { get;set; }
 
+        /// <summary>
+        /// Returns one new guide per RegistroANS and NumeroGuiaPrestador, in order of first
+        /// appearance, with its rows in Procedimentos. The guide data comes from the first row. A
+        /// row without NumeroGuiaPrestador becomes a guide of its own. The rows are not changed.
+        /// </summary>
+        public static List<GuiaSADT_XLS> AgruparPorGuia(IEnumerable<GuiaSADT_XLS> linhas)
+        {
+            var guias = new List<GuiaSADT_XLS>();
+            var guiasPorNumero = new Dictionary<Tuple<string, string>, GuiaSADT_XLS>();
+            foreach (var linha in linhas)
+            {
+                var numero = (linha.NumeroGuiaPrestador ?? "").Trim();
+                var chave = Tuple.Create((linha.RegistroANS ?? "").Trim(), numero);
+                GuiaSADT_XLS guia = null;
+                if (numero.Length == 0 || !guiasPorNumero.TryGetValue(chave, out guia))
+                {
+                    guia = linha.CriarGuiaSemProcedimento();
+                    guias.Add(guia);
+                    if (numero.Length > 0)
+                        guiasPorNumero.Add(chave, guia);
+                }
+                guia.Procedimentos.Add(linha);
+                guia.ValorTotal += linha.ValorTotal;
+            }
+            return guias;
+        }
+
+        private GuiaSADT_XLS CriarGuiaSemProcedimento()
+        {
+            var guia = (GuiaSADT_XLS)MemberwiseClone();
+            guia.Procedimentos = new List<GuiaSADT_XLS>();
+            guia.DataExecucao = guia.HoraInicial = guia.HoraFinal = null;
+            guia.TabelaProcedimentoExecutado = guia.CodigoProcedimentoExecutado = null;
+            guia.DescricaoProcedimentoExecutado = null;
+            guia.QuantidadeProcedimentoExecutado = 0;
+            guia.Via = guia.Tecnica = null;
+            guia.FatorReducaoAcrescimo = guia.ValorUnitario = guia.ValorTotal = 0;
+            guia.GrauParticipacaoProfissionalExecutante = null;
+            guia.NumeroDocumentoProfissionalExecutante = guia.NomeProfissionalExecutante = null;
+            guia.TipoConselhoProfissionalExecutante = guia.NumeroConselhoProfissionalExecutante = null;
+            guia.UFConselhoProfissionalExecutante = guia.CBOSProfissionalExecutante = null;
+            return guia;
+        }
+
     }
 }
